When a reply to an alliance help request arrives more than once from the same helper, it is counted every time: the helper is listed again and the owner's timer is sped up again. Each helper should count once per request, so helper lists and timers stay correct.

Once the request is found, the handler fills an AllianceHelpMold from the reply and adds it to helpRequest.helpers unconditionally. If the request belongs to the current player, a timer is then sped up, and in both branches an alliance event is raised. Nothing asks whether this helper has already been recorded for this request, so the code relies on every reply arriving exactly once. A resend, for instance around a reconnect, would probably break that assumption.

Take request 42 and helper 7, with the reply arriving twice. Under the present lines helpers gains two entries for 7, an owner's timer is sped up twice, and listeners are notified twice. With the new check the first reply stores the key "42:7" and goes through as before. The second finds that key and returns before the list, the timer or the event is touched. A reply from helper 8 to request 42 gives "42:8" and still counts, as does helper 7 answering request 43.

The obvious alternative is to search helpRequest.helpers for the uid. That depends on what AllianceHelp exposes after the cast from the mold, which these lines do not establish, so I prefer a set of request and helper pairs held by the processor. Building the key as a string avoids assuming the types of the ids. The set lives as long as the processor, which is probably registered once per session, and costs one short string per distinct reply. It knows only replies this instance has handled, so a helper who came in with loaded alliance data is not recognised on a first reply here.

The check sits ahead of the list insertion because all three effects must be skipped together; guarding only the timer would leave a duplicate entry and a second notification. I am assuming a player may help a given request only once, which still has to be checked against the game rules. A test should send the same reply twice for an owned request and expect one helper, one ApplyHelp and one event, then send a different helper's reply and expect it to count. The header comment also has to list repeats among the ignored replies.

@@ -4,8 +4,10 @@
  * HelpResponseReceived alliance event. When the request belongs to the current player, it first
  * searches the timer manager's timers for the boostable whose help request id matches and applies
  * the help to it. Replies for unknown requests, or arriving with no player or alliance, are
- * ignored.
+ * ignored, and so is a repeated reply from a helper this processor has already recorded for the
+ * same request.
  */
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Net;
 using BelsaNex.ClientUnity.Net.Notifications;
@@ -14,6 +16,9 @@
 
 public class PlayerHelpEventProcessor : INetEventProcessor
 {
+    // One "requestId:helperUid" key for each reply that has been recorded.
+    private readonly HashSet<string> recordedReplies = new HashSet<string>();
+
     public void HandleEvent(object sender, AbstractNetworkEvent networkEvent)
     {
         NetworkPlayerHelpEvent helpAnswerEvent = networkEvent as NetworkPlayerHelpEvent;
@@ -39,6 +44,14 @@
             AllianceHelpMold helper = new AllianceHelpMold();
             helper.player = helpAnswerEvent.PlayerUID;
             helper.playerName = helpAnswerEvent.PlayerName;
+
+            // A helper counts once per request. Add returns false for a known key, and the repeat
+            // must not add a helper, speed up a timer or raise an event.
+            string replyKey = helpRequest.Id + ":" + helpAnswerEvent.PlayerUID;
+            if (!recordedReplies.Add(replyKey))
+            {
+                return;
+            }
 
             helpRequest.helpers.Add((AllianceHelp)helper);
             // Only the owner of the request gets a timer sped up; both branches raise the same
